The RADIUS server settings dialog has eight tabs: primary and secondary for 2.4 GHz, 5 GHz, 6 GHz and MLO. Many sites use the same RADIUS server on every band. Today the user has to type the same address, port and shared secret into all eight tabs by hand, which is tedious and easy to get wrong. The dialog should offer a way to take the tab currently on screen and apply its values to all the other tabs in one step. It should first check that the values are valid and ask the user to confirm. The existing OK and close behaviour must stay as it is.

The form holds eight `UserControlRadiusServer` instances in the `controls` list. They are added in a fixed order that matches the tab pages of `tabTarget`: 2g primary and secondary, 5g primary and secondary, 6g primary and secondary, then MLO primary and secondary. When a base AP is checked, `listViewAP_ItemChecked` loads that device's `RadiusServer` array into `radiusProperty`. `UpdateTabs` then pushes each entry into its control through `Set(..., this.IsRadiusManagementPortSupport)`. After that the user edits each tab on its own. On OK, `buttonOK_Click` walks the tabs 0 to 7, validates each with `CheckParameter`, collects it with `Get()`, and passes the whole array to the confirm form.

Nothing lets one tab's values be reused on another. Suppose a user wants the shared secret "secret1" and the same server address on every band. They must open eight tabs and type the same thing eight times. If one tab is missed, it silently keeps the base AP's old values. Those old values then reach every selected AP. The controls already expose everything needed to copy: `Get()` reads a tab out and `Set(properties, rmsSupport)` writes one in. So the missing piece is only the user-facing action and its wiring.

I will add a third button at the bottom left, on the same row as OK and close. OK sits at x 248 and close at x 339, both at y 452 and 26 pixels high. A button at (12, 452) that is 150 wide ends at x 162, well clear of OK, and it uses the same メイリオ 9pt font as its neighbours. The existing tab indexes are 0 for the label, 1 for the list, 2 for the tab control, 3 for OK and 4 for close. The new button takes TabIndex 5, so none of those change. The button needs four pieces of designer code: the field, its instantiation, its property block with the Click hookup, and its addition to the form's `Controls`.

The source of the copy is `tabTarget.SelectedIndex`, the tab the user is looking at. I considered other designs. One is a per-tab "copy primary to secondary" action. Another is a picker where the user chooses source and destinations. Both need more UI than this dialog has room for. The common case, one server for everything, is covered by "this tab to all others". The user can still adjust individual tabs afterwards.

Before copying I validate the source tab with the same `CheckParameter` that OK uses. That way an invalid value is not replicated into seven places where it would later be reported seven times. The check needs an `ignoreRms` flag. In `buttonOK_Click` that flag becomes true as soon as any device reports `IsRadiusManagementPortSupport == false`. The private property `IsRadiusManagementPortSupport` is true only when no device in `apDeviceList` lacks the support. So `!this.IsRadiusManagementPortSupport` gives exactly the same value, and I can reuse the property instead of repeating the loop. If validation fails, I show the message in the same form OK uses: the tab's text, then "の", then the control's message, titled "設定値エラー" with the error icon. Nothing is copied in that case.

Overwriting seven tabs is destructive. A user who had already tuned the secondary servers would lose that work. So the button asks for confirmation with a Yes/No box that names the source tab. The copy only happens on Yes. The tab text comes from `ApItem.RadiusServerPropertyNames` via `InitializeRadiusServerProperties`, so the prompt uses the same band names the user sees on the tabs.

The copy itself goes into a small private helper placed next to `UpdateTabs`, because it does the same kind of job. For every tab other than the source, it sets `radiusProperty[tabType]` from the source control's `Get()`. It then calls `controls[tabType].Set(this.radiusProperty[tabType], this.IsRadiusManagementPortSupport)`, the same call `UpdateTabs` uses. I call `Get()` once per destination instead of once overall. If `Get()` builds a fresh properties object, as it very probably does, each tab gets its own instance, so a later edit to one tab cannot leak into another through a shared object. Keeping `radiusProperty` in step also means the array the form holds matches what the controls display, even though `buttonOK_Click` re-reads every control anyway.

There is one edge case about the selected index. `SelectedIndex` can be -1 when a tab control has no selection. With eight designer-created pages this should not happen, but the handler indexes `controls` and `TabPages` with it. So the handler returns early when the index is outside 0 to `controls.Count - 1`. That costs one line and avoids an out-of-range exception.

Another case involves the base AP list. If the user copies and then checks a different base AP, `listViewAP_ItemChecked` reloads all eight entries from that device and calls `UpdateTabs`. That overwrites the copied values. Manual edits already behave this way, and it is the expected meaning of choosing a new base AP, so I leave it alone. The 6 GHz and MLO tabs are filled as well. That is harmless, because OK already tells the user that those bands only take effect on supporting models.

Here is a worked example. Take one device with two-tab RADIUS data. The loop fills entries 0 and 1 from the device and entries 2 to 7 with `new RadiusServerProperties()`. The user types "secret1" on the 2g primary tab and presses OK. Today, tabs 1 to 7 are submitted with whatever they held: the device's secondary for tab 1 and defaults for the rest. With the new button, the user stays on tab 0, presses it and answers Yes. Then tabs 1 through 7 all show tab 0's values, including "secret1", and OK submits eight identical entries. In a second case the shared secret on tab 0 is left invalid. The button then shows the tab name, "の" and the validation message, and all seven other tabs stay untouched.

Callers are unaffected. The main form still builds the dialog with `new FormRadiusServer(apDevices)` and disposes it. The UI tests look up "RadiusServer2gPri", type into it and click "buttonOK". None of those names or behaviours change, and OK's validation, notice and confirm flow stay identical. A new test should do the following: type a secret on the 2g primary tab, click the new button, answer Yes, and assert that another tab, for example "RadiusServerMloSec", now reports the same value. A second test should answer No and assert that the other tab is unchanged. A third should leave the source invalid and expect the error box without any copy.

The handler and the helper get the same Japanese doc-comment header the file uses for `buttonCancel_Click`, describing what they do, their arguments and their return value. That keeps the file consistent and makes the destructive nature of the action clear to the next reader.

@@ -83,6 +83,26 @@
             }
         }
 
+        /// <summary>
+        /// [処理概要] 指定タブの設定値を他のすべてのタブに反映する
+        /// [引数]
+        ///  sourceTab - 反映元タブのインデックス
+        /// [戻り値]
+        ///   なし
+        /// </summary>
+        private void CopyRadiusServerToAllTabs(int sourceTab)
+        {
+            for (int tabType = 0; tabType < 8; tabType++)
+            {
+                if (tabType == sourceTab)
+                {
+                    continue;
+                }
+                this.radiusProperty[tabType] = controls[sourceTab].Get();
+                controls[tabType].Set(this.radiusProperty[tabType], this.IsRadiusManagementPortSupport);
+            }
+        }
+
         //================================================================================
         // event
         //================================================================================
@@ -105,6 +125,35 @@
                 radiusProperty[i] = i < this.apDeviceList[e.Item.Index].RadiusServer.Length ? this.apDeviceList[e.Item.Index].RadiusServer[i] : new RadiusServerProperties();
             }
             this.UpdateTabs();
+        }
+
+        /// <summary>
+        /// [処理概要] 全タブに反映ボタンが押下された時イベントハンドラ
+        /// [引数]
+        ///  sender - ハンドラを呼び出したオブジェクト
+        ///  e      - イベント パラメータ
+        /// [戻り値]
+        ///   なし
+        /// </summary>
+        private void buttonCopyToAllTabs_Click(object sender, EventArgs e)
+        {
+            int sourceTab = this.tabTarget.SelectedIndex;
+            if ((sourceTab < 0) || (sourceTab >= controls.Count))
+            {
+                return;
+            }
+            string message = String.Empty;
+            if (controls[sourceTab].CheckParameter(ref message, !this.IsRadiusManagementPortSupport) == false)
+            {
+                MessageBox.Show(this.tabTarget.TabPages[sourceTab].Text + "の" + message, "設定値エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            DialogResult dlgret = MessageBox.Show(this.tabTarget.TabPages[sourceTab].Text + "の設定を他のすべてのタブに反映します。よろしいですか？", "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (dlgret != DialogResult.Yes)
+            {
+                return;
+            }
+            this.CopyRadiusServerToAllTabs(sourceTab);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -195,6 +244,7 @@
             this.labelAPList = new System.Windows.Forms.Label();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.buttonOK = new System.Windows.Forms.Button();
+            this.buttonCopyToAllTabs = new System.Windows.Forms.Button();
             this.listViewAP = new System.Windows.Forms.ListView();
             this.tabTarget = new System.Windows.Forms.TabControl();
             this.tab2gPrimary = new System.Windows.Forms.TabPage();
@@ -256,6 +306,17 @@
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             // 
+            // buttonCopyToAllTabs
+            // 
+            this.buttonCopyToAllTabs.Font = new System.Drawing.Font("メイリオ", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.buttonCopyToAllTabs.Location = new System.Drawing.Point(12, 452);
+            this.buttonCopyToAllTabs.Name = "buttonCopyToAllTabs";
+            this.buttonCopyToAllTabs.Size = new System.Drawing.Size(150, 26);
+            this.buttonCopyToAllTabs.TabIndex = 5;
+            this.buttonCopyToAllTabs.Text = "全タブに反映";
+            this.buttonCopyToAllTabs.UseVisualStyleBackColor = true;
+            this.buttonCopyToAllTabs.Click += new System.EventHandler(this.buttonCopyToAllTabs_Click);
+            // 
             // listViewAP
             // 
             this.listViewAP.CheckBoxes = true;
@@ -455,6 +516,7 @@
             this.Controls.Add(this.listViewAP);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.buttonCopyToAllTabs);
             this.Controls.Add(this.labelAPList);
             this.Font = new System.Drawing.Font("メイリオ", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -484,6 +546,7 @@
         private System.Windows.Forms.Label labelAPList;
         private System.Windows.Forms.Button buttonCancel;
         private System.Windows.Forms.Button buttonOK;
+        private System.Windows.Forms.Button buttonCopyToAllTabs;
         private System.Windows.Forms.ListView listViewAP;
         private System.Windows.Forms.TabControl tabTarget;
         private System.Windows.Forms.TabPage tab2gPrimary;
